When one of the Lua card tests fails, the failure should point to its cause, and today it often does not. If a piece of text is missing from the player's output, the failure never says which script callback or card error was expected, and it may show only part of the output that would explain it. If a private field that the clean-up relies on is renamed, every test ends in a bare null reference. Each such failure should name what is missing and, for output, show all of it. What the tests accept must stay the same.

These tests drive the player with a few commands, get its whole output back as one string, and look for fixed pieces of text in it. When a piece is absent, the useful information is almost always elsewhere in that same string: a Lua error, a message with a different value, or nothing from the script at all. The plain Assert.Contains calls know none of this. They report the literal they looked for and the string they searched, and depending on the xUnit version a long string may be shortened in that report.

Take the first test. Suppose Start fails before it sets ModelShow.loadSceneId, so the found message carries some other scene number. Under the present lines the failure says that "host> currentActivity.unityMessageHandler found Lion scene 7 frames>0 true" is not in the text, possibly followed by only a fragment of the output. The line that was really sent, or the Lua error above it, may not be in that fragment. With the new check the failure opens with "Output lacks the message sent by OnTrackFound:", quotes the same expected text, and then prints the complete output under "whole output:".

Dispose has the same weakness in another form. It finds "instance" and "OnRevMessage" by name through GetField, which returns null when no such non-public static field exists. The next use, inst.GetValue or ev.GetValue, then throws a NullReferenceException. Because Dispose runs after every test, one rename in the program would turn the whole class red with a message that mentions neither the field nor the type. If "OnRevMessage" were renamed, the new lookup would throw a MissingFieldException that says Dispose needs the non-public static field 'OnRevMessage' and names its type.

I want that lookup to throw and not to skip quietly. Passing over a missing field would leave the singleton or its handler alive, and later tests would then probably fail for reasons far from the rename. Both lookups still come before anything is written, so a missing field stops Dispose before it has changed any state, just as the null reference does now. When both fields exist, the clean-up works on exactly the same two FieldInfo objects as before.

For the output I add one general check, AssertOutput, and a thin one on top of it, AssertSent, for messages that reach the host. The prefix "host> currentActivity.unityMessageHandler " is repeated in every such assertion, so AssertSent holds it once and the call gives only the callback and the message. The load error of the Broken card, the argument error of the found callback and the "Broken [on]" line in the dump are not host messages, so they go through AssertOutput with their own description. I considered wrapping the assertions in a try and catch that adds the output, but that nests each test deeper and still would not say which callback was expected.

The checks must not get weaker. Each expected text stays character for character what it is, prefix included. The comparison becomes string.Contains, which is ordinal, while Assert.Contains compares two strings by the current culture. All the texts here are plain ASCII, so I expect no difference in what passes, and the ordinal form is the stricter of the two.

One detail is the start message, where the output goes through Replace("false", "False") so that either spelling of the boolean matches. I keep that call, which means the output printed on that particular failure has the replacement applied. That is a small distortion, and avoiding it would mean a second form of the check for a single line. The DoesNotContain check for "never" stays as it is: when it fails, the offending text is present, and xUnit already has something to point at.

No new test case is needed, since the existing ones exercise both checks and the field lookup on every run. What they should keep pinning down is the same set of texts: the four messages of the first script, the click at 100 with stop=false, the two Lua errors, "still here" and the broken card still on. To review the wording it is enough to misspell one expected message and one field name locally and read what comes out.

@@ -26,13 +26,35 @@
             // Removes from the static OnRevMessage event each delegate whose target is the current
             // singleton and writes the event back. It then clears the singleton instance; other
             // handlers on the event stay attached.
-            const BindingFlags S = BindingFlags.NonPublic | BindingFlags.Static;
-            FieldInfo inst = typeof(Singletion<RemoteIdRequest>).GetField("instance", S), ev = typeof(SystemMessageHandle).GetField("OnRevMessage", S);
+            FieldInfo inst = StaticField(typeof(Singletion<RemoteIdRequest>), "instance"), ev = StaticField(typeof(SystemMessageHandle), "OnRevMessage");
             object req = inst.GetValue(null);
             System.Delegate all = (System.Delegate)ev.GetValue(null);
             if (all != null) foreach (System.Delegate d in all.GetInvocationList()) if (d.Target == req) all = System.Delegate.Remove(all, d);
             ev.SetValue(null, all);
             inst.SetValue(null, null);
+        }
+
+        // Dispose reaches these fields by name only, so a renamed one is reported by its name and type.
+        static FieldInfo StaticField(System.Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new System.MissingFieldException("Dispose needs the non-public static field '" + name + "' of " + type + ", which does not exist.");
+            return field;
+        }
+
+        // Passes if the player's output holds `expected`. A failure names `what` is missing and shows the
+        // whole output, which Assert.Contains may cut short: the Lua error that explains it is often there.
+        static void AssertOutput(string what, string expected, string output)
+        {
+            bool found = output.Contains(expected);
+            Assert.True(found, "Output lacks " + what + ": '" + expected + "'\nwhole output:\n" + output);
+        }
+
+        // Passes if the Lua function `callback` sent `message` to the host.
+        static void AssertSent(string callback, string message, string output)
+        {
+            AssertOutput("the message sent by " + callback, "host> currentActivity.unityMessageHandler " + message, output);
         }
 
         const string Config = "<package><sceneName>Main</sceneName></package>";
@@ -74,13 +96,13 @@
                 StaticValue.isLock = false;
                 r.File("pkg/configs.xml", Config).File("pkg/Main", Bundle("Card", script, Card("Card", "Lion", script, true)));
                 string o = r.Do("send ARStart GoToScene {'packagePath':'pkg/'}", "wait 0.2", "found Lion", "lost Lion");
-                Assert.Contains("host> currentActivity.unityMessageHandler awake Card Card", o);
+                AssertSent("Awake", "awake Card Card", o);
                 // The Replace call lets the boolean match in either case.
-                Assert.Contains("host> currentActivity.unityMessageHandler start lock=False", o.Replace("false", "False"));
+                AssertSent("Start", "start lock=False", o.Replace("false", "False"));
                 // "scene 7" shows that OnTrackFound reads the value Start wrote, and "frames>0
                 // true" shows that Update ran before the card was found.
-                Assert.Contains("host> currentActivity.unityMessageHandler found Lion scene 7 frames>0 true", o);
-                Assert.Contains("host> currentActivity.unityMessageHandler lost Lion", o);
+                AssertSent("OnTrackFound", "found Lion scene 7 frames>0 true", o);
+                AssertSent("OnTrackLost", "lost Lion", o);
                 Assert.True(StaticValue.isLock);
                 Assert.Equal(7UL, ModelShow.loadSceneId);
                 StaticValue.isLock = false;
@@ -102,7 +124,7 @@
                 string o = r.Do("send ARStart GoToScene {'packagePath':'pkg/'}", "wait 0.2", "found Lion", "tap 100 600", "wait 0.1");
                 // The tap at x 100 reaches onClick with its position, and input.Stop reads false
                 // at that moment.
-                Assert.Contains("host> currentActivity.unityMessageHandler click 100 stop=false", o);
+                AssertSent("onClick", "click 100 stop=false", o);
                 o = r.Do("lost Lion", "tap 100 600", "wait 0.1");
                 // Because onClick is removed on lost, the later tap adds no click line; the count
                 // expects only the one from the first tap.
@@ -121,14 +143,14 @@
             {
                 r.File("pkg/configs.xml", Config).File("pkg/Main", Bundle("x", null, Card("Broken", "Tiger", broken, false), Card("Card", "Lion", script, false)));
                 string o = r.Do("send ARStart GoToScene {'packagePath':'pkg/'}", "wait 0.2", "found Lion", "lost Lion", "found Tiger", "dump");
-                Assert.Contains("Broken:1:", o);
+                AssertOutput("the load error of card Broken", "Broken:1:", o);
                 // Assigning a string to the boolean isLock raises a Lua error on found, yet
                 // OnTrackLost still runs and sends its message.
-                Assert.Contains("Card:1: bad argument #2 (boolean expected, got string)", o);
-                Assert.Contains("host> currentActivity.unityMessageHandler still here", o);
+                AssertOutput("the error raised in OnTrackFound of card Card", "Card:1: bad argument #2 (boolean expected, got string)", o);
+                AssertSent("OnTrackLost", "still here", o);
                 Assert.DoesNotContain("never", o);
                 // The broken card's object is still shown as on after found Tiger.
-                Assert.Contains("Broken [on]", o);
+                AssertOutput("card Broken as on in the dump", "Broken [on]", o);
             }
         }
     }
